When two panels share the same title, choosing the second one in the panel spinner still sends the question to the first panel's id. The selection should always match the panel the user actually picked, even if titles repeat, so questions reach the right panel.

Today the spinner lists only panel titles. spinner_ItemSelected reads spinner.SelectedItem, turns it into a string and looks up the first panel in availablePanels whose Title equals it. A title is not guaranteed to be unique, and the existing comment already admits that the earlier panel always wins. For example, take availablePanels holding Id 4 titled "Otwarcie" and Id 9 titled "Otwarcie". If the user picks the second entry, panelId becomes 4 today. SendButton_Click then posts the question with that panelId, so it silently goes to the wrong panel.

The adapter's items list is built by walking availablePanels in order and adding each Title. Position n in the spinner is therefore exactly availablePanels[n]. ItemSelectedEventArgs already carries that position, so indexing availablePanels with e.Position gives the chosen panel directly with no string matching. In the example, selecting position 1 gives panelId 9, and position 0 still gives 4. For lists with unique titles the result is the same as before. I prefer this to making titles unique or searching by some other field, because the order is already guaranteed by how the list is built and the position is the only value that identifies the row without ambiguity. It also stops relying on SelectedItem.ToString(), which would probably break on a panel with a null title.

The initial selection the spinner reports when the adapter is set arrives with position 0, so panelId still starts at the first panel. The handler is only attached after availablePanels is loaded, so the index is always within range. The comment in UpdateSpinner says titles act as the lookup key, and the one in the handler describes the earlier-panel behaviour. Both become false, so I rewrite them to describe the position mapping. I keep the System.Linq import in place.

A test should pin down that with two panels sharing a title, selecting the second one yields the second panel's Id. It should also check that the first reported selection still gives the first panel's Id.

@@ -120,8 +120,9 @@
                     return;
                 }
 
-                // The spinner shows titles only. spinner_ItemSelected maps the chosen title back
-                // to its panel, so titles act as the lookup key.
+                // The spinner shows titles only. Items are added in the same order as
+                // availablePanels, so spinner_ItemSelected maps the chosen position back to its
+                // panel, and panels that share a title stay distinct.
                 var items = new List<string>();
                 foreach (var p in this.availablePanels)
                 {
@@ -163,11 +164,9 @@
         /// <param name="e">ItemSelectedEventArgs object.</param>
         private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            var spinner = (Spinner)sender;
-            string selectedTitle = spinner.SelectedItem.ToString();
-
-            // If two panels share a title, the id of the earlier one is always used.
-            this.panelId = this.availablePanels.Where(p => p.Title == selectedTitle).Select(p => p.Id).First();
+            // The adapter items were built from availablePanels in the same order, so the
+            // selected position indexes the matching panel directly, even when titles repeat.
+            this.panelId = this.availablePanels[e.Position].Id;
         }
 
         /// <summary>
